When new scope settings arrive, the rule that hands traces to the grid graphs is written out twice, once for enabled traces and once for disabled ones. Both copies carry a fallback trace id that can never be used. State the rule once, without the dead fallback, so the two halves cannot drift apart. Which graph shows which trace must stay exactly as it is.

The ScopeSettings setter walks value.Traces twice. The first walk takes traces whose Enabled.Value is true, the second takes the rest, and both advance the same graphIndex, so enabled traces land in the first graphs and disabled ones follow. Apart from the negated condition and the name trace2, the two loop bodies are identical. Anyone who changes how a trace reaches a graph has to make the same change in both, and a miss would only show for one of the two groups.

Each body also picks between trace.Id and new TraceId(graphIndex + 1), depending on whether graphIndex is below graphControls.Length. That choice looks like protection but gives none. The target of the assignment is this.graphControls[graphIndex], and C# evaluates that element access before the right-hand side. When the index is too large, the access throws before the comparison runs; when it is in range, the comparison is always true. The only value ever assigned is trace.Id, so I can write just that without altering any result.

I move the walk into a private method, AssignTracesToGraphs, which takes the settings, the enabled state to match and the starting index, and returns the next free index. The setter calls it with true from 0, then with false from the returned index. Sorting the traces by their enabled state and looping once would also remove the repetition, but then the order within each group would depend on the sort being stable, and the enabled-first rule would be harder to see. Returning the index also keeps the method free of a ref parameter or an extra field. I pass the whole settings object because the method can then read Traces just as the setter does.

Take traces 1 to 4 in that order with only 2 and 4 enabled. The present loops put 2 and 4 in graphs 0 and 1, leave graphIndex at 2, then put 1 and 3 in graphs 2 and 3. With the new method the first call assigns 2 and 4 and returns 2, and the second call assigns 1 and 3 from there, so the order is again 2, 4, 1, 3. If there are four graphs and a fifth trace arrives, the present code throws an index error at graphControls[4] despite the fallback, and the new code throws at the same access. Whether extra traces should be tolerated is a separate question of behaviour, and I leave it alone.

Nothing changes for callers of the setter, and the check after the loops that compares scopeType and wasIgnitionSweep is untouched. A test should pin the order for a mixed set such as the one above, and also for all traces enabled and for none enabled, since in those two cases one of the calls assigns nothing and the other must still start at graph 0.

@@ -404,6 +404,24 @@
         }
 
         /// <summary>
+        /// Gives each trace whose enabled state matches to the next grid cell, starting at
+        /// graphIndex, and returns the index of the first cell that is still unassigned.
+        /// </summary>
+        private int AssignTracesToGraphs(ScopeSettings settings, bool enabled, int graphIndex)
+        {
+            foreach (Trace trace in settings.Traces)
+            {
+                if (trace.Enabled.Value == enabled)
+                {
+                    this.graphControls[graphIndex].DisplayOnlyTraceId = trace.Id;
+                    graphIndex++;
+                }
+            }
+
+            return graphIndex;
+        }
+
+        /// <summary>
         /// Clamps a computed height to zero when the space left for a panel is smaller than what
         /// the panel would need.
         /// </summary>
@@ -655,24 +673,9 @@
                     this.digitalMeterControl.ScopeSettings = value;
                     this.ignitionScopeDigitalKVControl.ScopeSettings = value;
                     this.detailControl.ScopeSettings = value;
-                    int graphIndex = 0;
-                    foreach (Trace trace in value.Traces)
-                    {
-                        if (trace.Enabled.Value)
-                        {
-                            this.graphControls[graphIndex].DisplayOnlyTraceId = ((graphIndex < this.graphControls.Length) ? trace.Id : new TraceId(graphIndex + 1));
-                            graphIndex++;
-                        }
-                    }
-
-                    foreach (Trace trace2 in value.Traces)
-                    {
-                        if (!trace2.Enabled.Value)
-                        {
-                            this.graphControls[graphIndex].DisplayOnlyTraceId = ((graphIndex < this.graphControls.Length) ? trace2.Id : new TraceId(graphIndex + 1));
-                            graphIndex++;
-                        }
-                    }
+                    // Enabled traces fill the first cells; disabled ones take the cells after them.
+                    int graphIndex = this.AssignTracesToGraphs(value, true, 0);
+                    this.AssignTracesToGraphs(value, false, graphIndex);
 
                     if (scopeType != this.scopeSettings.ScopeType || wasIgnitionSweep != this.scopeSettings.Sweep.IsIgnitionSweep())
                     {
